Changing a heat flux takes several independent trips to the main thread. Location and NumberOfSegments are each read and written in their own delegated call, so another change can land between them, and a read followed by a write can overwrite someone else's update. Work on the Field returned by Magnitude happens outside any delegated call.

Callers need a way to read and change a heat flux's magnitude, location, segment count, suppression and name together, in one main thread step, and to get a result back from it. The existing members must keep behaving as they do now.

Each property here is its own round trip. The NumberOfSegments setter builds one Action around SetNumberOfSegments and passes it to UICallDelegate. The Location getter does the same with its own Action around GetLocation. Nothing ties two such calls together, so a caller who wants to set both is making two unrelated requests to the main thread.

The comment in the Location getter already admits the consequence: a read followed by a write is two steps, and another change to the object can fall between them. That is a real gap for a boundary condition, because where the flux acts and how it is segmented are normally decided together.

Take a flux scoped to selection A with 1 segment, which a caller wants scoped to selection B with 4. Under the present lines the caller assigns Location and then NumberOfSegments, which means two calls to UICallDelegate. Anything that runs on the main thread between them finds selection B with 1 segment, a combination nobody asked for. With one shared step, both assignments sit in the same Action, and other delegated work finds either A with 1 or B with 4, provided the caller's code does not itself let other work in.

The second example is a lost update. A caller reads Location and gets A, works out a selection from it, and writes that back. If something else sets the location to C after the read, the write silently replaces C. When the read and the write share one Action, the value read is still the current one at the moment of writing. This relies on UICallDelegate running its actions one after another on the main thread, which is probably the whole point of it but still has to be checked.

Magnitude has a different form of the same problem. Its getter only fetches the Field inside the delegate, as its comment says, and whatever the caller then does with that Field happens wherever the caller is. No wrapper around the getter can help, since the work comes after it returns. The only cure is to let the caller's own code run inside the delegated action.

So I want one method that takes the caller's code and runs it in a single UICallDelegate call. EditDefinition does that, and ReadDefinition builds on it for callers who want a value back. ReadDefinition uses the same captured local that the getters use, so it also falls back to the type's default if the action has not run by the time the call returns.

A simpler idea would be to pass the heat flux itself to the caller's code. I decide against it because its properties are the overrides, and each would call UICallDelegate again from inside the running action. Whether a nested call runs at once, waits or blocks depends on UICallDelegate, and I don't want the feature to rest on that. Instead the callback receives a small DefinitionAccess object whose properties go through the private helpers, which reach the inherited members through base.

Another route would be a method with a fixed list of parameters, say a location and a segment count. That would cover the first example but not the second, where the new value depends on the current one, and it could do nothing for work on the Field. It would also need some way to say which settings to leave alone. A callback covers all of these with less surface.

DefinitionAccess carries Magnitude, Location, NumberOfSegments, Suppressed and Name. Those are the settings that describe the flux itself. Magnitude stays without a setter, matching the override, and the caller works through the Field it returns. Tree operations such as deleting or duplicating stay out, because removing the object halfway through an edit raises questions this feature has no need to answer.

The object must not outlive the step. If a caller kept it in a field and used it later, it would reach the base members directly from whatever thread happened to be running, which is exactly what this class exists to prevent. So the action closes it in a finally block, and any later use throws InvalidOperationException. The same check catches a ReadDefinition callback that returns a deferred query over the access object: it fails loudly when enumerated, rather than touching the model off the main thread. A callback that hands the object to another thread while the step is still running isn't caught, and I accept that.

One step doesn't mean all or nothing. If the callback sets the location and then throws, the location stays changed. I considered putting the old values back, but a Field altered in place can't be restored from here, and a partial restore would promise more than it delivers. The method's documentation says so plainly. How the exception reaches the caller is decided by UICallDelegate, just as it is today for an exception thrown by a base setter.

A null callback is refused before anything is delegated, so the ArgumentNullException appears on the caller's side with the right parameter name and doesn't surface from inside the main thread. The callback also holds the main thread while it runs, so slow work such as preparing data belongs before the call; that is worth a remark in the documentation.

The existing members keep their code. Only their comments change, so that someone reading about the two-step hazard at Location, or about the Field at Magnitude, learns where the remedy is. The opening comment needs care too: it claims that work inside the delegate never lands back in the overrides, which holds for the helpers but not for caller code that uses the heat flux directly. The remark above the helpers should also say that DefinitionAccess calls them. The claim that the class keeps no fields stays true, since the only new field belongs to DefinitionAccess.

A test should count calls to UICallDelegate through a stand-in for the application API, if one can be installed there. An EditDefinition that sets both Location and NumberOfSegments should produce exactly one call, and both values should read back afterwards. Further cases should check that ReadDefinition returns what its callback returns, that a kept DefinitionAccess throws after the step both when the callback succeeds and when it throws, and that a null callback is refused without any delegated call.

@@ -4,7 +4,10 @@
  * to its type's default. It then passes a lambda that calls a private helper and writes into that
  * local, and returns the local once UICallDelegate has returned. Setters and void methods capture
  * their argument and forward it the same way. The private helpers at the end reach the inherited
- * members through base, so the work done inside the delegate never lands back in these overrides.
+ * members through base, so the work they do inside the delegate never lands back in these overrides.
+ * EditDefinition and ReadDefinition run a caller's own code in a single such Action. That code is
+ * given a DefinitionAccess, which uses the same private helpers, so several settings can be read
+ * and changed together without a delegated call for each of them.
  * The class keeps no fields of its own, and all state lives in the base class.
  */
 using System;
@@ -156,7 +159,8 @@
             {
                 // value is captured when the lambda is built and written through
                 // SetNumberOfSegments; no range check is made here, so any limit on the count is
-                // whatever the base setter enforces.
+                // whatever the base setter enforces. To change the count together with other
+                // settings in one delegated call, use EditDefinition.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { SetNumberOfSegments(value); }));
             }
         }
@@ -167,7 +171,8 @@
             {
                 Melmedex.ACT.Mechanical.Fields.Field returnedValue = default(Melmedex.ACT.Mechanical.Fields.Field);
                 // Only fetching the Field goes through UICallDelegate; anything the caller later
-                // does with the returned Field happens outside this delegated call.
+                // does with the returned Field happens outside this delegated call. Code that has
+                // to work on the Field inside the call belongs in EditDefinition or ReadDefinition.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { returnedValue = GetMagnitude(); })); 
                 return returnedValue;
             }
@@ -180,7 +185,7 @@
                 Melmedex.ACT.Interfaces.Common.ISelectionInfo returnedValue = default(Melmedex.ACT.Interfaces.Common.ISelectionInfo);
                 // The getter and setter of Location are separate delegated calls, so a read
                 // followed by a write is two steps, and another change to the object can fall
-                // between them.
+                // between them. EditDefinition does both in one step.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { returnedValue = GetLocation(); })); 
                 return returnedValue;
             }
@@ -310,11 +315,62 @@
 
         #endregion
         
+        #region Reading and changing several settings in one delegated call
+        /// <summary>
+        /// Runs the given code in one delegated call, so that all the settings it reads and changes
+        /// belong to the same step. The code holds the main thread while it runs, so slow
+        /// preparation should be done beforehand. Changes made before an exception are not undone.
+        /// </summary>
+        /// <param name="change">Code that works on the definition. It should use the object it is given and not this heat flux, whose members each make a delegated call of their own.</param>
+        public void EditDefinition(Action<DefinitionAccess> change)
+        {
+            // Checked before delegating, so the exception is raised on the caller's side.
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
+            {
+                DefinitionAccess definition = new DefinitionAccess(this);
+                try
+                {
+                    change(definition);
+                }
+                finally
+                {
+                    // Closed even when the code throws, so a kept reference cannot reach the base
+                    // members outside this action.
+                    definition.Close();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Same as EditDefinition, but hands back the value the given code returns. A sequence that
+        /// is evaluated lazily has to be turned into a list first, because the definition cannot be
+        /// used once the call is over.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value the code returns.</typeparam>
+        /// <param name="read">Code that works on the definition and returns a value.</param>
+        /// <returns>The value returned by the code</returns>
+        public TResult ReadDefinition<TResult>(Func<DefinitionAccess, TResult> read)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException("read");
+            }
+            // As in the getters above, the type's default comes back if the action does not run.
+            TResult returnedValue = default(TResult);
+            EditDefinition(definition => { returnedValue = read(definition); });
+            return returnedValue;
+        }
+        #endregion
+
         #region Methods and properties our class need to define
         /// <summary>
         /// Each helper below only touches the inherited member through base; they are called from
-        /// inside the delegated lambdas, where base access keeps the call from re-entering the
-        /// overrides above.
+        /// inside the delegated lambdas, directly or by DefinitionAccess, where base access keeps
+        /// the call from re-entering the overrides above.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification="No need to add property for itnernal methods")]
         private global::Melmedex.Common.Interop.DSObjects.IDSHierarchyObject GetBaseObjectInternal()
@@ -387,5 +443,72 @@
         private string GetPath()
         { return base.Path; }
         #endregion
+
+        #region Object handed to the code run by EditDefinition and ReadDefinition
+        /// <summary>
+        /// Gives direct access to the settings of a heat flux while a delegated call is running.
+        /// It makes no delegated calls itself and stops working when that call ends.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification="Needs the private helpers of the heat flux")]
+        public sealed class DefinitionAccess
+        {
+            // Null once the delegated call is over.
+            private HeatFlux owner;
+
+            internal DefinitionAccess(HeatFlux owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// The magnitude of the heat flux; the returned Field can be worked on in the same step.
+            /// </summary>
+            public Melmedex.ACT.Mechanical.Fields.Field Magnitude
+            {
+                get { return Owner.GetMagnitude(); }
+            }
+
+            public Melmedex.ACT.Interfaces.Common.ISelectionInfo Location
+            {
+                get { return Owner.GetLocation(); }
+                set { Owner.SetLocation(value); }
+            }
+
+            public int NumberOfSegments
+            {
+                get { return Owner.GetNumberOfSegments(); }
+                set { Owner.SetNumberOfSegments(value); }
+            }
+
+            public bool Suppressed
+            {
+                get { return Owner.GetSuppressed(); }
+                set { Owner.SetSuppressed(value); }
+            }
+
+            public string Name
+            {
+                get { return Owner.GetName(); }
+                set { Owner.SetName(value); }
+            }
+
+            internal void Close()
+            {
+                owner = null;
+            }
+
+            private HeatFlux Owner
+            {
+                get
+                {
+                    if (owner == null)
+                    {
+                        throw new InvalidOperationException("The heat flux definition can only be used inside the call that supplied it.");
+                    }
+                    return owner;
+                }
+            }
+        }
+        #endregion
     }
 }
